The signing run reads its settings (the input XML, the Id to sign, the certificate and its password, and the result file) from appSettings without checking any of them. A missing key quietly becomes the program's own folder, and a wrong path is only noticed later, deep inside signing, with an error that does not say which setting is at fault. Loading the settings should check them and stop at once with one message that lists every setting that is missing or unusable. That way a misconfigured App.config can be fixed in one pass.

Today `LoadApp` fills five static fields. The three path settings go through `DuongDan`, which combines the appSettings value with `AppDomain.CurrentDomain.BaseDirectory` and then calls `Path.GetFullPath`. `CheckNullString` turns a missing key into "". `Path.Combine(base, "")` returns the base folder itself, so an absent `FileXML`, `FileCert` or `FileKetQua` does not look empty. It looks like a real path, the application's own directory. `IdKy` and `MatKhauCert` are copied as they are. Nothing checks whether the files exist.

The signing step reads these fields directly. `File.WriteAllText(Common.FileKetQua, SignatureHelper92.Sign123_ThongBao(cert, xDoc, Common.IdKy))` runs after the certificate and XML are probably loaded from `FileCert` and `FileXML`. A bad setting therefore shows up as whatever that later step throws. That might be an access error from trying to read a directory as a file, a cryptographic error, or a signature that finds no element with an empty Id. None of these names the appSettings key, and each run reveals only the first problem.

My plan is to make `LoadApp` check everything it has just read and throw one `ConfigurationErrorsException` that lists every problem. `ConfigurationErrorsException` lives in the same System.Configuration assembly the file already uses for `ConfigurationManager`, so no new reference is needed. I considered returning an error string from `LoadApp` or storing it in a field. The test console calls `LoadApp()` as a plain statement and then goes on to sign, so a returned or stored message would be ignored and the late failure would happen anyway. An exception stops the run at the right moment, and the call site compiles unchanged.

For the check to work, `DuongDan` must stop hiding empty values. It will trim the setting and return "" when nothing is left. Only a real value is combined with the base folder. A caller that reads `Common.FileXML` after a missing key now sees "" instead of the base directory, but `LoadApp` throws in that case anyway. Trimming also means a value with stray spaces around it resolves to the intended file. The check itself goes in a private helper next to the other value helpers, and the comment above the fields will say that `LoadApp` validates and throws.

The rules follow each field's use. `FileXML` and `FileCert` must be set and must name an existing file. `IdKy` must not be empty, since the signer is probably looking for an element with that Id. `FileKetQua` must be set, must not be an existing directory, and its parent folder must exist, because `File.WriteAllText` does not create folders. `MatKhauCert` stays unchecked, because a certificate file without a password is legitimate. Every test uses `CheckNullString` on the field, so the helper also copes with fields that are still null. Each problem becomes its own line starting with "- ", and the exception message begins "Cấu hình ký số không hợp lệ:".

Two examples with a base folder of C:\App\. If the `FileXML` key is missing, the current code sets `FileXML` to "C:\App\" and the failure comes later when that directory is read as XML. With the new lines, `FileXML` is "" and `LoadApp` throws with the line "- Chưa khai báo FileXML". If `FileCert` is "cert\ky.pfx" and that file is absent, the current code yields "C:\App\cert\ky.pfx" and fails when the certificate is opened. Now the exception contains "- Không tìm thấy tệp FileCert: C:\App\cert\ky.pfx". If `IdKy` is also empty in the same run, the same message carries "- Chưa khai báo IdKy" as well.

There are edge cases. `Path.GetDirectoryName` returns null for a drive root, and `Directory.Exists(null)` is false, but a result path like "C:\" is already reported by the earlier test as a folder ("FileKetQua là một thư mục"), so the check does not crash. `Path.GetFullPath` can still throw on illegal path characters. That behaviour exists today and I leave it as it is. `GetInstanceObject` and the `CheckNull*` helpers are not touched, so the transmission code that uses them sees no change.

A test should pin down four cases. A complete, valid configuration loads without throwing and keeps the same full paths as before. A missing key gives "" plus a "Chưa khai báo" line for that key. A nonexistent file is reported with its resolved full path. Several faults in one configuration all appear in a single exception message, in the order `FileXML`, `IdKy`, `FileCert`, `FileKetQua`.

@@ -10,7 +10,8 @@
     public static class Common
     {
         // Settings of the signing run, read by LoadApp from the program's appSettings (TestConsole's
-        // App.config); relative paths are taken from the program's folder.
+        // App.config); relative paths are taken from the program's folder. LoadApp checks them and throws a
+        // ConfigurationErrorsException listing every setting that is missing or does not point to a usable file.
         public static string FileXML, IdKy, FileCert, MatKhauCert, FileKetQua;
 
         public static void LoadApp()
@@ -20,11 +21,18 @@
             FileCert = DuongDan("FileCert");
             MatKhauCert = CheckNullString(ConfigurationManager.AppSettings["MatKhauCert"]);
             FileKetQua = DuongDan("FileKetQua");
+
+            string sLoi = KiemTraCauHinh();
+            if (sLoi != "")
+                throw new ConfigurationErrorsException("Cấu hình ký số không hợp lệ:" + sLoi);
         }
 
         static string DuongDan(string key)
         {
-            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CheckNullString(ConfigurationManager.AppSettings[key])));
+            string sGiaTri = CheckNullString(ConfigurationManager.AppSettings[key]).Trim();
+            if (sGiaTri == "")
+                return "";
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sGiaTri));
         }
 
         public static string CheckNullString(object value)
@@ -44,6 +52,31 @@
         {
             decimal result;
             return decimal.TryParse(CheckNullString(value), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Checks the settings read by LoadApp; returns "" when they are usable, otherwise one line per problem.
+        /// </summary>
+        static string KiemTraCauHinh()
+        {
+            string sLoi = "";
+            if (CheckNullString(FileXML) == "")
+                sLoi += Environment.NewLine + "- Chưa khai báo FileXML";
+            else if (!File.Exists(FileXML))
+                sLoi += Environment.NewLine + "- Không tìm thấy tệp FileXML: " + FileXML;
+            if (CheckNullString(IdKy).Trim() == "")
+                sLoi += Environment.NewLine + "- Chưa khai báo IdKy";
+            if (CheckNullString(FileCert) == "")
+                sLoi += Environment.NewLine + "- Chưa khai báo FileCert";
+            else if (!File.Exists(FileCert))
+                sLoi += Environment.NewLine + "- Không tìm thấy tệp FileCert: " + FileCert;
+            if (CheckNullString(FileKetQua) == "")
+                sLoi += Environment.NewLine + "- Chưa khai báo FileKetQua";
+            else if (Directory.Exists(FileKetQua))
+                sLoi += Environment.NewLine + "- FileKetQua là một thư mục: " + FileKetQua;
+            else if (!Directory.Exists(Path.GetDirectoryName(FileKetQua)))
+                sLoi += Environment.NewLine + "- Không tồn tại thư mục của FileKetQua: " + FileKetQua;
+            return sLoi;
         }
 
         // Customer plug-ins: the handler loaded for the tax code MaSoThue.
